A wizard page can decide whether Next and Finish are available, but it has no say over Previous. As soon as an earlier page is stored, Previous is enabled and takes the user back, even from a page whose step should not be revisited, such as one that follows work already carried out.

Let a page turn Previous off, either as a fixed choice when it is built or by an answer worked out while the wizard runs. A click must respect the answer at that moment, and a refused click should bring the buttons up to date. Pages that say nothing must behave as today.

The Previous button is driven by one question only: is there an earlier page in the stored list. CheckButtons assigns HavePreviousStored straight to the button's Enabled, and the getter just above Back answers with CurrentPageIndex > 0. Two lines further down, Next is treated differently: it needs a valid page and also the page's own NextButtonState. So the page is consulted about moving forward and never about moving back.

That asymmetry matters because callers already rely on per-page answers. The new-install wizard attaches handlers to CalculateFinishButtonState and CalculateNextButtonState to switch those buttons off on particular pages. A caller who wants the same control over Previous finds nothing to attach to, although a wizard that performs work between steps is exactly where going back can be wrong.

I want two ways to express the choice. Some pages know it when they are constructed, and since the page's properties use init accessors, a boolean that defaults to true reads naturally in an object initializer. Others only know it later, so an event with a FieldEventArgs<bool> value follows the convention callers already use for the other two buttons. The boolean seeds the event's value, so there is a single answer, PreviousButtonState, and a handler has the last word over the fixed setting.

One tempting alternative is to fold the page's answer into HavePreviousStored. I decide against it: its name promises a statement about the stored list, and a subclass may probably rely on or override that meaning. Another is to remove earlier pages from the list when a step becomes final, but that throws away history the form still owns, when all that is wanted is to keep the user from walking into it. I also do not ask the content control for a default here. That would need a new member on a type defined elsewhere, and the page itself is a sufficient place for the choice.

Take stored pages [A, B, C] with C current. CurrentPageIndex is 2, so at present HavePreviousStored is true, Previous is enabled, and a click assigns _pages[1], which is B, whatever C would prefer. With AllowPrevious set to false on C and no handler, the stored check is still true but PreviousButtonState is false, so the button is disabled. If C leaves everything at its default, the combination is true && true, and the click goes to B just as it does now.

Disabling the button is not quite enough. The state is computed at certain moments, and a handler's answer can change between one of them and the click. Suppose C's handler leaves the value true when the page appears and sets it to false once some work completes. The button still looks enabled, and if Back checks only the list it goes to B. So Back asks the page again: it gets false, stays on C, and calls CheckButtons, which disables Previous. The handler is asked twice in that case, which is harmless as long as it only computes an answer.

The order of tests in Back needs care. When no page has been assigned yet, _currentPage is null and a click today does nothing, because the index is not above 0. I keep that by returning early when HavePreviousStored is false, before touching _currentPage or calling CheckButtons, which reads the current page. In CheckButtons the stored test likewise comes first in the && expression, so the first page in a wizard never has its handler called: with index 0 the result is false regardless of what the page would say.

The opposite staleness remains: if a handler begins to answer true after having said false, the button stays disabled until the next recomputation. Next has the same limitation, since it is computed in the same method, and a validity change or a page change refreshes them together. I accept that rather than introduce a separate notification mechanism. The restriction covers only the Previous button. Forth and direct assignment to CurrentPage are decisions made by code, so they must not be blocked, and the AllowPrevious documentation should say so.

The comment at the top of the file lists when button states are recomputed. A refused click becomes a third occasion, so that sentence has to change, and it is a good spot to mention that a page can hold the user in place. Nothing else in the existing public surface needs to alter, and current callers compile as they are.

A test should pin down the default first: with two stored pages and the second current, Previous is enabled and a click returns to the first. Then a second page with AllowPrevious false must show it disabled, and a handler setting the value to true on that same page must enable it again. The most valuable case flips the handler's answer to false after the page is shown, clicks, and checks that the current page is unchanged and the button is now disabled. Clicking Previous on a form with no page should still do nothing.

@@ -4,8 +4,9 @@
  * CurrentPage detaches the old page's control, drops stored pages after it when the new page is
  * unknown, appends the new page and attaches it. Previous and Forth move along the stored list,
  * but the Next button only raises NextClicked, so the caller decides which page follows. Button
- * states are recomputed on each page change and whenever the current content control reports a
- * validity change.
+ * states are recomputed on each page change, whenever the current content control reports a
+ * validity change, and when the current page refuses a click on Previous. A page can keep the user
+ * from going back with AllowPrevious or a CalculatePreviousButtonState handler.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// </summary>
         public int Height { get; init; } = 300;
 
+        /// <summary>
+        /// Whether the user may leave this page with the Previous button; true unless set.
+        /// <see cref="CalculatePreviousButtonState"/> subscribers can override it. Only the button
+        /// is affected: code can still assign <see cref="WizardForm.CurrentPage"/> freely.
+        /// </summary>
+        public bool AllowPrevious { get; init; } = true;
+
         public virtual EntityPropertiesControl? ContentControl { get; init; }
 
         /// <summary>
@@ -46,6 +54,29 @@
         /// and can be used for any purpose. Can be null.
         /// </summary>
         public object? Data { get; init; }
+
+        /// <summary>
+        /// Calculates whether this page lets the user go back to the stored page before it. The
+        /// Previous button also needs such a page to exist.
+        /// </summary>
+        public bool PreviousButtonState
+        {
+            // Starts from AllowPrevious and returns whatever value remains after the
+            // CalculatePreviousButtonState subscribers have run.
+            get
+            {
+                var e = new FieldEventArgs<bool>(AllowPrevious);
+                OnCalculatePreviousButtonState(e);
+                return e.Value;
+            }
+        }
+
+        public event EventHandler<FieldEventArgs<bool>> CalculatePreviousButtonState;
+
+        protected virtual void OnCalculatePreviousButtonState(FieldEventArgs<bool> e)
+        {
+            CalculatePreviousButtonState?.Invoke(this, e);
+        }
 
         /// <summary>
         /// Calculates whether the Next button should be activated when <see cref="WizardForm"/>
@@ -292,11 +323,23 @@
             get { return CurrentPageIndex > 0; }
         }
 
+        /// <summary>
+        /// Moves to the previous stored page if there is one and the current page allows it.
+        /// </summary>
         private void Back()
         {
-            if (HavePreviousStored)
+            // Also covers the form without any page, where _currentPage is null.
+            if (!HavePreviousStored) return;
+
+            // The page is asked again, since its answer may have changed after the button was
+            // last updated.
+            if (_currentPage.PreviousButtonState)
             {
                 CurrentPage = _pages[CurrentPageIndex - 1];
+            }
+            else
+            {
+                CheckButtons();
             }
         }
 
@@ -348,7 +391,8 @@
 
         private void CheckButtons()
         {
-            _previousButton.Enabled = HavePreviousStored;
+            // The page is only asked when there is a stored page to go back to.
+            _previousButton.Enabled = HavePreviousStored && _currentPage.PreviousButtonState;
             // A page without a content control counts as valid.
             var valid = _currentPage.ContentControl == null || _currentPage.ContentControl.IsValid;
             _nextButton.Enabled = valid && _currentPage.NextButtonState;
